The timing tests leave gaps a wrong generator could slip through. Channel B is checked by timing ID only, so wrong child values there go unnoticed. The test for shared timings looks at the first channel only, and nothing pins that one PDU in two different slots gets two timings. The two-run test would also pass if the second run lost its own timings. Please have these tests cover IDs and values on both channels, the two-slot case, a complete second run, and a configured ID suffix that leaves timing values untouched.

The timing is the densest piece of output these tests look at. Its ID repeats the PDU, the channel and three numbers, and its child elements carry those same three numbers again. TimingsOf already flattens both into one string such as "RxFrame_ChA_0_1_7_AST 0 1 7", so a comparison of such strings checks the ID and the values together. The weakness is that several assertions do not use what TimingsOf gives them.

The clearest case is the channel test. For channel A it compares the full strings, but for channel B it splits each string at the first space and keeps only the ID, and a comment says so. Suppose the generator writes a channel B timing whose string is "TxFrame_ChB_0_1_5_AST 0 1 9". Under the present assertion that collapses to "TxFrame_ChB_0_1_5_AST" and passes, although the slot value contradicts the ID. Compared whole against "TxFrame_ChB_0_1_5_AST 0 1 5", it fails. Nothing makes channel B special here, because the IDs show the same PDUs and numbers as on channel A, so I can state the full expected strings directly.

The test for sharing has the same split, and it also takes only the first CHANNEL element. Its name promises one timing per PDU, channel, cycle and slot, yet a second timing written twice on channel B would not disturb it. The reference count that follows is about one channel A ID and does not help there either. I want the whole list, with values, on both channels.

That name makes another promise that is not tested by the IDs it expects. All the TxFrame timings involved sit in slot 5, and two references point at the one ID. A generator that finds an existing timing by PDU name and channel alone, ignoring the slot, would give exactly the same result. To tell the two apart I need the same PDU in two different slots, so I let the trace ECU include TxFrame at slot 6. The right output on channel A is then "TxFrame_ChA_0_1_5_AST 0 1 5" and "TxFrame_ChA_0_1_6_AST 0 1 6" beside the RxFrame entry, while the faulty lookup leaves one of the two out.

For that case the references matter as much as the timings. Two correct timings are of little use if both inclusions point at the first one. So I also require exactly one reference to the slot 5 ID and exactly one to the slot 6 ID on channel A. Assert.Single with a predicate says this plainly and fails both for none and for two.

The two-run test has a subtler hole. It asserts only that no timing of the second document starts with TxFrame2, the PDU placed at slot 3 in the first network. That catches state that is copied into the next document. It does not catch state that merely remembers which timings were written. If the second run believes that "TxFrame_ChA_0_1_5_AST" exists already, it skips it, and the present assertion passes happily on a document with no timings at all. With the complete default list required on both channels, the same document fails.

I keep the narrow TxFrame2 assertion and place it first. It names the leaking PDU directly, which is a more useful first message than a list difference. The comment above it starts with a garbled "The fails if", and since I am giving that place a second assertion with its own comment, I put the wording right as well.

The configured ID suffix is the remaining place where IDs and values could get mixed up. The existing test is named for the suffix reaching every ID and reference, which says nothing about what must stay free of it. A separate test on an otherwise default network with ConfigId set to Cfg1 expects "RxFrame_ChA_0_1_7_AST_Cfg1 0 1 7" and the matching TxFrame string. If the suffix ended up in a child value, or replaced a part of the ID, the string would differ. I keep it apart from the existing test so that the expected list stays at two entries per channel.

Four tests now need the same comparison, so it belongs in one helper. I considered giving TimingsOf a switch to return IDs only, since the split appears twice, but that would make the weaker comparison more convenient, which is the opposite of what I want. A helper that takes the document and the expected channel A strings covers both channels in one call. It derives the channel B strings by replacing "_ChA_" with "_ChB_", which is the only difference between the two lists in the default output. The surrounding underscores keep the replacement inside the ID, and the suffix after AST is untouched by it.

The helper sorts with the ordinal comparer, as the sharing test does today, because the order in which an altered network yields its timings is not what these tests are about. Under that ordering TxFrame2 comes before TxFrame followed by an underscore, so the expected list stays in its present order even though whole strings are sorted instead of IDs. Document order for the default network remains pinned by the channel test, which compares TimingsOf without sorting. The helper also insists on exactly two channels, so an extra or missing channel gives a clear failure instead of an index error or silence.

I keep one literal list for channel A in each test instead of computing the strings from a PDU and a slot. Building them from parts would repeat the generator's own formula in the tests, and a reader would have to work out what is expected. The derivation for channel B is small enough that it hides nothing.

One assumption needs checking when the tests are first run: the extra inclusions, TxFrame2 in slot 5 and TxFrame in slot 6, should appear on channel B as they do on channel A. That is probably so, because both default PDUs already have timings on both channels and the additions most likely go through the same kind of setup. If it turns out otherwise, the failure will say which channel lacks which timing.

Nothing outside the tests has to change, and no existing check is weakened: each comparison of IDs becomes a comparison of IDs with values, and the reference count for the shared timing stays as it is. The description at the top of the file mentions TimingsOf as the way lists are compared, so it should mention the two-channel comparison as well.

@@ -3,7 +3,8 @@
  * and checks the returned XML document with LINQ to XML queries. The element names are built from
  * the statically imported Ds, Fr and Cdo values. Each test builds its own network. One test runs
  * the generator twice to show that one call's timings do not reach the next. TimingsOf turns each
- * timing into a single string, so a whole list can be compared in one assertion.
+ * timing into a single string, so a whole list can be compared in one assertion, and
+ * AssertTimingsOnBothChannels compares such lists for channel A and channel B of one document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,8 +72,9 @@
             Assert.Equal(new[] { "ChA ChannelA A", "ChB ChannelB B" }, channels.Select(channel =>
                 (string)channel.Attribute("ID") + " " + channel.Element(Cdo + "SHORT-NAME").Value + " " + channel.Element(Fr + "FLEXRAY-CHANNEL-NAME").Value));
             Assert.Equal(new[] { "RxFrame_ChA_0_1_7_AST 0 1 7", "TxFrame_ChA_0_1_5_AST 0 1 5" }, TimingsOf(channels[0]));
-            // For channel B only the timing IDs are compared, not their child values.
-            Assert.Equal(new[] { "RxFrame_ChB_0_1_7_AST", "TxFrame_ChB_0_1_5_AST" }, TimingsOf(channels[1]).Select(timing => timing.Split(' ')[0]));
+            // Channel B carries the same PDUs in the same slots, so only the channel part of the IDs
+            // differs from channel A.
+            Assert.Equal(new[] { "RxFrame_ChB_0_1_7_AST 0 1 7", "TxFrame_ChB_0_1_5_AST 0 1 5" }, TimingsOf(channels[1]));
             XElement controller = document.Descendants(Ds + "CONTROLLERS").Elements().Single();
             Assert.Equal("CC1", (string)controller.Attribute("ID"));
             Assert.Equal("ERay", controller.Element(Ds + "CONTROLLER-MODEL").Value);
@@ -89,11 +91,34 @@
 
             XDocument document = Generation.Run(network);
 
-            Assert.Equal(new[] { "RxFrame_ChA_0_1_7_AST", "TxFrame2_ChA_0_1_5_AST", "TxFrame_ChA_0_1_5_AST" },
-                TimingsOf(document.Descendants(Ds + "CHANNEL").First()).Select(timing => timing.Split(' ')[0]).OrderBy(id => id, System.StringComparer.Ordinal));
+            AssertTimingsOnBothChannels(document,
+                "RxFrame_ChA_0_1_7_AST 0 1 7",
+                "TxFrame2_ChA_0_1_5_AST 0 1 5",
+                "TxFrame_ChA_0_1_5_AST 0 1 5");
             // Two references to one TxFrame timing ID show that both inclusions share a single
             // timing element.
             Assert.Equal(2, document.Descendants(Fr + "ABSOLUTELY-SCHEDULED-TIMING-REF").Count(reference => (string)reference.Attribute("ID-REF") == "TxFrame_ChA_0_1_5_AST"));
+        }
+
+        [Fact]
+        public void Timings_OfOnePduInTwoSlots_AreSeparateAndReferencedSeparately()
+        {
+            var network = new ExampleNetwork();
+            // The trace ECU includes TxFrame at slot 6 while the default network has it at slot 5,
+            // so the PDU and the channel alone must not be enough to reuse a timing.
+            network.AddTraceEcu("Alpha", "TxFrame", 6);
+
+            XDocument document = Generation.Run(network);
+
+            AssertTimingsOnBothChannels(document,
+                "RxFrame_ChA_0_1_7_AST 0 1 7",
+                "TxFrame_ChA_0_1_5_AST 0 1 5",
+                "TxFrame_ChA_0_1_6_AST 0 1 6");
+            // Each inclusion must point at the timing of its own slot.
+            List<string> references = document.Descendants(Fr + "ABSOLUTELY-SCHEDULED-TIMING-REF")
+                .Select(reference => (string)reference.Attribute("ID-REF")).ToList();
+            Assert.Single(references, reference => reference == "TxFrame_ChA_0_1_5_AST");
+            Assert.Single(references, reference => reference == "TxFrame_ChA_0_1_6_AST");
         }
 
         [Fact]
@@ -106,9 +131,27 @@
 
             XDocument second = Generation.Run(new ExampleNetwork());
 
-            // The fails if any timing state from the first call of Generation.Run reaches the
-            // second.
+            // This fails if a timing that only the first network has is written by the second run.
             Assert.DoesNotContain(second.Descendants(Fr + "ABSOLUTELY-SCHEDULED-TIMING"), timing => ((string)timing.Attribute("ID")).StartsWith("TxFrame2"));
+            // Both networks have the timings below. This fails if the second run leaves them out
+            // because the first run has already written them.
+            AssertTimingsOnBothChannels(second,
+                "RxFrame_ChA_0_1_7_AST 0 1 7",
+                "TxFrame_ChA_0_1_5_AST 0 1 5");
+        }
+
+        [Fact]
+        public void ConfigId_ChangesTheTimingIdsButNotTheTimingValues()
+        {
+            var network = new ExampleNetwork();
+            network.Root.Values["ConfigId"] = "Cfg1";
+
+            XDocument document = Generation.Run(network);
+
+            // The suffix follows the complete default ID, and the child values stay plain numbers.
+            AssertTimingsOnBothChannels(document,
+                "RxFrame_ChA_0_1_7_AST_Cfg1 0 1 7",
+                "TxFrame_ChA_0_1_5_AST_Cfg1 0 1 5");
         }
 
         [Fact]
@@ -132,6 +175,22 @@
             Assert.All(AssertReferencesResolve(document), reference => Assert.EndsWith("_Cfg1", reference));
         }
 
+        /// <summary>
+        /// Compares the timings of both channels, IDs and values, with the strings expected for
+        /// channel A. They are given in ordinal order and in the form TimingsOf returns.
+        /// </summary>
+        private static void AssertTimingsOnBothChannels(XDocument document, params string[] expectedOnChannelA)
+        {
+            List<XElement> channels = document.Descendants(Ds + "CHANNEL").ToList();
+            Assert.Equal(2, channels.Count);
+            // Sorting keeps the order in which an altered network yields its timings out of the
+            // comparison. A missing or a repeated timing still fails.
+            Assert.Equal(expectedOnChannelA, TimingsOf(channels[0]).OrderBy(timing => timing, System.StringComparer.Ordinal));
+            // Only the channel part of the ID differs on channel B.
+            Assert.Equal(expectedOnChannelA.Select(timing => timing.Replace("_ChA_", "_ChB_")),
+                TimingsOf(channels[1]).OrderBy(timing => timing, System.StringComparer.Ordinal));
+        }
+
         private static IEnumerable<string> TimingsOf(XElement channel)
         {
             // The result joins the timing's ID and each child element's value with spaces, in
